The player can jump only once per landing. Holding or pressing Jump in mid-air does nothing until the body touches something again, so there is no way to tune the character for levels that want a double jump.

I'd like a designer-facing setting on the movement component for how many extra jumps are allowed in the air before landing. Each extra jump should need a fresh press, so holding the button after the ground jump does not use them all up. Each should give a predictable height, and landing should restore them. With the setting left at zero, movement must behave exactly as it does now.

Jump() only acts when isgrounded is true. It adds Vector2.up * hyppyvoima, plays the hyppy clip and clears isgrounded. The only thing that sets isgrounded back to true is OnCollisionEnter2D, which accepts any collision. FixedUpdate calls Jump() whenever Input.GetButton("Jump") is true, so holding the button is harmless today. After the first push isgrounded is false and the remaining calls fall through. That is the whole jump model: one impulse per landing, and nothing for the air.

The smallest addition is a public int, ilmahypyt, for the number of extra jumps allowed before landing. A private counter, ilmahypyt_jaljella, holds how many are left. The counter is filled in Start and refilled in OnCollisionEnter2D at the same place isgrounded becomes true, so "landing" keeps one meaning for both the ground jump and the air jumps. Because any collision counts as landing, touching a wall in mid-air also restores the air jumps. That matches how the ground jump already behaves, and I note it in the comment rather than change the landing rule here.

The tricky part is the button. Jump() is reached through GetButton, which is true on every physics step while the button is held. If the air branch only checked the counter, holding Jump after the ground jump would burn every air jump on the next few FixedUpdate steps. I need a fresh press instead. GetButtonDown is only reliable in Update, because FixedUpdate can run zero or several times per frame. So Update latches the press into a private bool, hyppy_painettu. FixedUpdate clears it right after the Jump check, whether or not a jump happened. A press therefore survives until the next physics step sees it and is then consumed once.

I considered replacing the GetButton call site with the latched flag for both kinds of jump. That would change the ground jump: a tap released between physics steps would start jumping where today it can be missed, and holding the button on landing would no longer re-jump at once. The task asks for zero to keep today's behaviour. So the ground branch stays exactly as it is, still under GetButton. The air branch is an else-if that additionally requires hyppy_painettu and a positive counter. An air jump therefore needs the button both held and freshly pressed at that physics step, while the ground jump needs only the button held.

For height, the air branch sets the vertical velocity to 0 before adding the same hyppyvoima force, keeping velocity.x. Without that, an air jump pressed while falling fast would barely lift, and one pressed early in the ascent would stack on the remaining upward speed and overshoot. Zeroing first makes every air jump start from rest vertically, so its height depends only on hyppyvoima. I chose not to keep positive vertical speed with a max, because that reintroduces the stacking. The branch decrements ilmahypyt_jaljella, plays the same hyppy clip, and leaves isgrounded false, so the animator's isgrounded bool in FixedUpdate keeps reporting airborne.

Consider two examples. With ilmahypyt at 0 the counter is 0 after Start and after every landing, so the else-if can never pass. Pressing Jump on the ground gives one push and then nothing until a collision, exactly as now. With ilmahypyt at 1, a ground press jumps as before and the held button does nothing more, because the latch was cleared on that same step. A second press in mid-air zeroes the vertical speed, adds the force and leaves the counter at 0. A third press does nothing until landing refills the counter to 1.

The ordering across frames needs checking. Unity runs FixedUpdate before Update within a frame, so a press latched in Update is first seen by the next frame's physics step. If that step does the ground jump, the flag is cleared right after. A second physics step in the same frame then finds isgrounded false and the flag false, so no air jump slips in from the same press. If no physics step runs in a frame, the flag simply waits.

The animation and hit logic are untouched. Fire1 handling, toggle_hit and the Trigger toggling are independent of jumping. Oikealle and Flip are not involved, so the other component that reads oikealle is unaffected. Code that adds this component by AddComponent gets ilmahypyt at its default of 0 and therefore the current movement. The header comment says Jump pushes "once per landing". That stays true for the ground jump but is now incomplete, so I extend it to mention the air jumps and the fresh-press rule. The landing comment also gets a note that the refill happens there.

A play-mode test should pin down five things. With ilmahypyt 0, an air press never changes velocity.y. With ilmahypyt 1, holding Jump from the ground yields exactly one impulse. A fresh air press sets velocity.y to 0 before the impulse and then leaves no jumps. A collision restores the count. A fifth check should show that two physics steps in one frame after a single press give only the ground jump.

@@ -1,6 +1,7 @@
 /*
  * Drives the player. The horizontal axis pushes the rigidbody up to max_vauhti, Jump pushes upward
- * once per landing, and the sprite is mirrored to face the input. Fire1 starts a hit by setting
+ * once per landing plus up to ilmahypyt more times in the air (each air jump needs a fresh press),
+ * and the sprite is mirrored to face the input. Fire1 starts a hit by setting
  * the animator's hit flag, enabling this object's Trigger and setting its varmistin. Once
  * allowtoggle clears toggle_hit, the next FixedUpdate disables the Trigger and resets the flag.
  */
@@ -17,19 +18,26 @@
 	public bool toggle_hit;
 	public AudioSource audio;
 	public AudioClip hyppy;
+	// Extra jumps allowed in the air before landing again; 0 keeps the single ground jump.
+	public int ilmahypyt;
+	private int ilmahypyt_jaljella;
+	// Set in Update on the frame Jump is pressed, consumed by the next FixedUpdate.
+	private bool hyppy_painettu;
 
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animator>();
 		toggle_hit = true;
+		ilmahypyt_jaljella = ilmahypyt;
 	}
 	void hit(){
 		anim.SetBool("hit", true);
 		GetComponent<Trigger>().enabled = true;
 	}
 	void OnCollisionEnter2D(Collision2D col){
-		// Any collision counts as landing, whatever it is with.
+		// Any collision counts as landing, whatever it is with, and refills the air jumps.
 		isgrounded = true;
+		ilmahypyt_jaljella = ilmahypyt;
 	}
 	void Jump(){
 		if (isgrounded == true ) {
@@ -37,6 +45,13 @@
 			audio.clip = hyppy;
 			audio.Play ();
 			isgrounded = false;
+		} else if (hyppy_painettu == true && ilmahypyt_jaljella > 0) {
+			// Air jump: cancel the vertical speed first so every air jump reaches the same height.
+			rigidbody2D.velocity = new Vector2 (rigidbody2D.velocity.x, 0);
+			rigidbody2D.AddForce (Vector2.up * hyppyvoima);
+			audio.clip = hyppy;
+			audio.Play ();
+			ilmahypyt_jaljella--;
 		}
 	}
 	void allowtoggle(){
@@ -50,6 +65,10 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// GetButtonDown is only reliable here, so the press is latched for FixedUpdate.
+		if(Input.GetButtonDown ("Jump")){
+			hyppy_painettu = true;
+		}
 		// Checking the hit flag blocks a new swing until FixedUpdate has reset the previous one.
 		if(Input.GetButtonDown ("Fire1") && anim.GetBool ("hit") == false){
 			hit();
@@ -84,6 +103,8 @@
 		if (Input.GetButton ("Jump")) {
 			Jump();
 		}
+		// A press is used by at most one physics step, so holding Jump cannot chain air jumps.
+		hyppy_painettu = false;
 		// oikealle false with negative input, or true with positive input, triggers a flip, and
 		// Flip toggles oikealle.
 		if(move < 0 && oikealle == false){
